The solo tests check the cat's claw in only one arrangement: one rat straight ahead under the reticle and a nearer rat 50° to the right. Nothing shows that the mirrored arrangement behaves the same. Nothing shows that the claw falls back to the nearest rat when no rat is under the reticle. Nothing shows that a rat behind the cat is left alone even when it is the closest. Targeting is what the cat player feels on every swing, so these cases need pinning down. Each new arrangement should take a line or two to state, not a copy of the whole setup.

The claw test does everything inline. It starts a solo match through `Solo()` and turns off `AutoPilotOthers` so the bots stay put. It reads `PlanarForward` and `PlanarRight` from the camera rig. It then puts seat 1 two units straight ahead of the cat and seat 2 at 1.5 units, 50° toward the camera's right. The 50° position is worked out by hand as a cosine part along the forward axis and a sine part along the right axis. After two settling frames it records both rats' `Hp`, taps J, steps three frames, and asserts that the centre rat lost health while the near rat kept exactly its own.

That arrangement answers one question: the rat under the reticle beats the nearest rat in the cone. The test name also implies a second rule, that "nearest" is what the claw uses otherwise. Nothing checks that fallback. Nothing checks the cone either. The comment says both rats are inside it, but no test puts a rat outside it and expects it to be ignored. The one case also always has the near rat on the right, so a bug that measures the reticle offset on one side only would still pass.

The setup is about fifteen lines of arithmetic and bookkeeping, and almost all of it is the same from case to case. Copying it for each new case would hide what differs, which is two angles and two distances. So first I pull the arrangement into a helper that takes an angle and a distance for each of the two rats. The helper runs the same sequence the test runs today and returns how much health each rat lost. Every claw case then becomes one call plus the assertions that say what it means.

I return the loss (health before minus health after) rather than a bool. The current test checks the untouched rat with `Assert.Equal(hpNear, near.Hp)`, which demands exact equality, and a bool for "took damage" would make that check weaker. With finite floats, `hpNear - near.Hp` is exactly zero only when the two are equal. So `Assert.Equal(0f, loss)` keeps the same strictness, and `loss > 0f` is the same as the old `centre.Hp < hpCentre`.

The position maths goes into a small function of its own. It takes `f`, `r`, an angle in degrees and a distance, and returns the planar offset as a `V3`, using the existing `new V3(x, 0f, z)` form and `V3 + V3` as the test already does. I define positive angles as toward the camera's right, matching the current sine term, so negative angles mirror to the left. At 0° and 2 the cosine part is 2 and the sine part 0, which gives `f * 2` exactly as the centre rat gets today. At 50° and 1.5 the parts are about 0.964 and 1.149, the same numbers the current comment gives. The existing case therefore keeps the same geometry when routed through the helper.

I thought about making the helper take the whole boot and rig so a test could change the camera before the swing. No case I am adding needs that. Keeping the helper self-contained, starting from `Solo()` itself, also means each call begins from a fresh lobby. That is how `JumpFiresOnLanding` already works when one test calls it twice. The helper inherits the same assumption the current test makes about seat 3: it stays wherever it spawned and is probably too far away to take the swing.

The existing test keeps its name and its meaning. Its first call is `ClawDamage(0f, 2f, 50f, 1.5f)`, with the centre loss asserted positive and the near loss asserted exactly zero. I add a second call in the same test with the near rat at -50°, the mirror image. The same reasoning about the reticle applies, since the projection is symmetric about the screen's vertical centre line. If one side were handled wrongly, this is where it would show.

The first new case covers the fallback. One rat sits 1.5 away at 50° right and the other 2 away at 50° left. The comment already places a rat at 50° and 1.5 about 118 px from centre, outside the 100 px reticle. A rat at 2 units and the same angle is farther to the side while barely deeper from a camera that sits several units behind the pivot, so it lands even farther from centre. Neither rat is under the reticle, and both are at the same angle as the rat the comment calls inside the cone. The rule the test name implies says the nearer one, on the right, must be hit and the left one must keep its health exactly.

The second new case covers the cone. One rat sits 1 unit straight behind the cat, nearer than anything else. The other sits at 50° and 1.5, known to be inside the cone. The rat behind must keep its health and the one ahead must lose some. How wide the cone is does not appear in these lines. Still, 180° is the direction no forward claw should ever reach, so this case holds for any sensible cone. At 180° the sine term is a few times ten to the minus eight, which is harmless.

Here is one example under the present lines. The only arrangement run is centre at (0°, 2) and near at (50°, 1.5), giving centre damaged and near untouched. Put the near rat at -50° and nothing runs it. A swing that ignored the reticle whenever the offset was negative would go unnoticed. With the helper, the mirrored call returns a centre loss of zero and a positive near loss, so `Assert.True(centreL > 0f)` fails at once.

A second example: in the behind case, a claw that simply took the closest rat would hit the one at distance 1 behind the cat. The helper would then return a positive loss for `behind` and zero for `ahead`, and both assertions would fail. Today nothing would catch that, because the only test always has its nearest rat inside the cone.

The helper runs two frames before the swing and three after, just as the current test does. The comment about letting positions settle moves into the helper along with the frames. The reticle comment in the existing test is reworded to describe the arrangement at the call site, where the numbers now live. I also extend the file's opening comment, which lists how each helper builds on the others. The new helper is another link in that chain on top of `Solo`, and a reader of the header should know it exists.

Nothing outside this class depends on the claw test. The only helpers used elsewhere are `NewLobby`, `Click` and `Find`, and their signatures stay as they are. The new helpers are private statics, so the online tests still compile and behave the same. No existing assertion is dropped or loosened. The old test's two checks survive as the first pair of assertions, and everything else is added coverage.

The new helpers use tuple return and deconstruction. That needs nothing beyond what the language version in use already gives, and no new import is required. `Mathf.Cos`, `Mathf.Sin` and `Mathf.Deg2Rad` are already called in the same way in this class.

@@ -3,7 +3,8 @@
  * rebuilds the lobby, presses the solo button, then feeds key, mouse and wheel input frame by
  * frame and reads the camera rig and match state. The helpers share EngineHost's single static
  * scene. Frames and Tap advance time, Click fires UI buttons, and Find locates components.
- * NewLobby resets that scene before anything else, and Solo builds on NewLobby.
+ * NewLobby resets that scene before anything else, and Solo builds on NewLobby. ClawDamage builds
+ * on Solo to set two rats around the cat and measure what one claw swing takes from each.
  */
 using System.Linq;
 using DorraVel.Common;
@@ -78,6 +79,41 @@
             // first use of boot fails.
             Frames(4);
             return Find<CyberMatchBootstrap>();
+        }
+
+        /// <summary>
+        /// The planar offset at an angle in degrees off the camera's line, positive toward the
+        /// camera's right, and at a distance.
+        /// </summary>
+        static V3 Around(Vector3 f, Vector3 r, float angle, float dist)
+        {
+            float c = Mathf.Cos(angle * Mathf.Deg2Rad) * dist, s = Mathf.Sin(angle * Mathf.Deg2Rad) * dist;
+            return new V3(f.x * c + r.x * s, 0f, f.z * c + r.z * s);
+        }
+
+        /// <summary>
+        /// Starts a solo match, places rat seats 1 and 2 around the cat at the given angles and
+        /// distances, swings the claw once and returns the health each rat lost.
+        /// </summary>
+        static (float first, float second) ClawDamage(float firstAngle, float firstDist, float secondAngle, float secondDist)
+        {
+            var boot = Solo();
+            // Stops the bots from moving the two rats placed below.
+            boot.AutoPilotOthers = false;
+            var cat = boot.Sim.Agents[0];
+            var rig = Camera.main.GetComponent<CyberCameraRig>();
+            Vector3 f = rig.PlanarForward, r = rig.PlanarRight;
+            var first = boot.Sim.Agents[1];
+            var second = boot.Sim.Agents[2];
+            first.Pos = cat.Pos + Around(f, r, firstAngle, firstDist);
+            second.Pos = cat.Pos + Around(f, r, secondAngle, secondDist);
+            // Two frames let the new positions settle before the swing.
+            Frames(2);
+            float hpFirst = first.Hp, hpSecond = second.Hp;
+            Tap(KeyCode.J);
+            Frames(3);
+            // A loss of exactly 0 means the rat kept exactly its health.
+            return (hpFirst - first.Hp, hpSecond - second.Hp);
         }
 
         [Fact]
@@ -177,29 +213,18 @@
         [Fact]
         public void The_cats_claw_takes_the_rat_under_the_reticle_over_the_nearest_one()
         {
-            var boot = Solo();
-            // Stops the bots from moving the two rats placed below.
-            boot.AutoPilotOthers = false;
-            var cat = boot.Sim.Agents[0];
-            var rig = Camera.main.GetComponent<CyberCameraRig>();
-            Vector3 f = rig.PlanarForward, r = rig.PlanarRight;
-            // Both rats are inside the claw cone; the nearer one sits 50° off the camera's line,
-            // about 118 px from the screen centre, outside the 100 px reticle.
-            var centre = boot.Sim.Agents[1];
-            var near = boot.Sim.Agents[2];
-            centre.Pos = cat.Pos + new V3(f.x * 2f, 0f, f.z * 2f);
-            // c ≈ 0.964 and s ≈ 1.149, which puts the near rat 1.5 away at 50° toward the camera's
-            // right; the centre rat sits 2 away straight ahead.
-            float c = Mathf.Cos(50f * Mathf.Deg2Rad) * 1.5f, s = Mathf.Sin(50f * Mathf.Deg2Rad) * 1.5f;
-            near.Pos = cat.Pos + new V3(f.x * c + r.x * s, 0f, f.z * c + r.z * s);
-            // Two frames let the new positions settle before the swing.
-            Frames(2);
-            float hpCentre = centre.Hp, hpNear = near.Hp;
-            Tap(KeyCode.J);
-            Frames(3);
-            Assert.True(centre.Hp < hpCentre);
+            // Both rats are inside the claw cone; the nearer one sits 1.5 away at 50° toward the
+            // camera's right, about 118 px from the screen centre, outside the 100 px reticle; the
+            // centre rat sits 2 away straight ahead.
+            var (centre, near) = ClawDamage(0f, 2f, 50f, 1.5f);
+            Assert.True(centre > 0f);
             // The near rat must keep exactly its health.
-            Assert.Equal(hpNear, near.Hp);
+            Assert.Equal(0f, near);
+
+            // The same holds with the near rat mirrored to the camera's left.
+            var (centreL, nearL) = ClawDamage(0f, 2f, -50f, 1.5f);
+            Assert.True(centreL > 0f);
+            Assert.Equal(0f, nearL);
         }
 
         [Fact]
@@ -231,5 +256,26 @@
             Frames(1);
             Assert.Equal(fwd, rig.PlanarForward);
         }
+
+        [Fact]
+        public void The_cats_claw_takes_the_nearest_rat_when_none_is_under_the_reticle()
+        {
+            // Both rats sit 50° off the camera's line, one to each side, so neither is under the
+            // reticle; the right one is 1.5 away and the left one 2, farther still from the centre.
+            var (nearRight, farLeft) = ClawDamage(50f, 1.5f, -50f, 2f);
+            Assert.True(nearRight > 0f);
+            // The farther rat must keep exactly its health.
+            Assert.Equal(0f, farLeft);
+        }
+
+        [Fact]
+        public void The_cats_claw_ignores_a_nearer_rat_behind_the_cat()
+        {
+            // The rat straight behind is the nearest, 1 away, but outside the claw cone, so the
+            // swing goes to the rat 1.5 away at 50° toward the camera's right.
+            var (behind, ahead) = ClawDamage(180f, 1f, 50f, 1.5f);
+            Assert.Equal(0f, behind);
+            Assert.True(ahead > 0f);
+        }
     }
 }
